When the rule that rejects access to DpDpId pins finds nothing, Validate returns the same empty result whichever condition ended the check. A CPU that is not a Plus type looks exactly like an ordinary member of a failsafe instance data block, so neither a test nor someone investigating a missing error can tell the cases apart.

After Validate, the rule object should tell which condition ended the check, or that the access was reported. Before the first run, or if a run fails with an exception, it should say that no outcome exists. Results, message text and construction stay as they are.

Validate creates one SyntaxCheckRuleResult and passes through five guards. They test the CPU type, the global access, the instance data block, the F-group block extension with its function block, and finally the member name. Each guard that stops the check returns that result untouched. Only after the last guard does MessageCell get a message built from S7FCO_ERR_DPDPID_INPUT_ACCESS_NOT_ALLOWED, the block name and the member name.

The cause of the ambiguity is that the reason for stopping is known inside each guard and then dropped. That matters most for a check whose usual answer is silence. If a wrapper is expected to produce the error and does not, the empty result gives no hint which of the five conditions to look at. A test for the member-name guard has a similar weakness: if its setup accidentally fails the CPU guard, the result is still empty and the test passes for the wrong reason.

I want to keep the reason on the rule object, as a read-only property named LastOutcome whose type is a small nested enum. The enum has one value per guard, one for a reported access, and NotValidated for the state without an outcome. I prefer an enum to a text because a test can compare it exactly and nobody has to treat it as a user-facing message. I keep one value per existing guard, so the compound conditions stay whole: a missing block extension, a missing function block and a group other than F all give NoFGroupFunctionBlock.

The obvious alternative is to carry the reason in SyntaxCheckRuleResult. That type probably serves the other rules as well, and these conditions mean something only for DpDpId access, so I leave it alone. Returning a message for the skipped cases is no option either, since a filled MessageCell would presumably be shown to the user as a finding. The order of the guards must not move, because the comments next to them say that FBlockExtension and Member are read only after the preceding tests. Setting the property inside each guard body respects that without touching any condition.

Take a CPU whose TypeInformation.IsPlus is false. Today Validate returns an empty result at the first guard. With the change it returns the same empty result, and LastOutcome is CpuNotPlus. Now take a Plus CPU and a global access to an F-group instance data block whose member name IsDpDpIdPin rejects. Today that result is empty too, and indistinguishable from the first one. With the change the result is still empty, but LastOutcome is NoDpDpIdMember. If IsDpDpIdPin accepts the name, MessageCell is filled exactly as before and LastOutcome is AccessReported.

The same rule object can be validated more than once, and DataBlock is evaluated on every read, so a second run may end differently from the first. Every path that returns therefore sets the property. I also reset it to NotValidated at the start of Validate, because an exception in the middle of a second run would otherwise leave the reason of the first run standing. For the same reason AccessReported is assigned only after GenerateMessage has returned and MessageCell is set.

The constructor keeps its three parameters, so SyntaxCheckFactory, which creates the rule from feedbackContext, identWrapper and fCpu, compiles unchanged and gets the same results from Validate. Code that holds the rule through its base type has to know the concrete type to read the property, which I accept because the reasons belong to this rule alone. The comment at the top of the file should mention the property, since it describes the chain of early returns.

Tests should construct the rule directly and check that LastOutcome is NotValidated before the first call. Then one case per guard should assert both an empty result and the matching value, with all earlier guards satisfied. The compound guard for the block extension deserves a case for each of its three conditions. A last case should assert that a reported access yields the message together with AccessReported.

@@ -4,7 +4,9 @@
  * chain of early returns that each give back an empty result: CPU type, then global scope, then
  * the instance data block cast, then an F-group block extension with a function block, then a
  * member whose name FailsafeIdentifier.IsDpDpIdPin accepts. Only when every guard passes does the
- * result carry a message naming the data block and the member.
+ * result carry a message naming the data block and the member. Because the empty results look
+ * alike, LastOutcome records which guard ended the latest Validate call, or that the access was
+ * reported.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -41,6 +43,38 @@
         /// </summary>
         private IFInstanceDataBlock DataBlock => IdentWrapper.DataBlockBase as IFInstanceDataBlock;
 
+        /// <summary>
+        /// The ways a Validate call can end, in the order in which the conditions are checked.
+        /// </summary>
+        public enum AccessOutcome
+        {
+            /// <summary>Validate has not run yet or did not complete.</summary>
+            NotValidated,
+
+            /// <summary>The type information of the CPU does not report IsPlus.</summary>
+            CpuNotPlus,
+
+            /// <summary>The operand is not read through a global access.</summary>
+            NoGlobalAccess,
+
+            /// <summary>The data block is not an F instance data block.</summary>
+            NoInstanceDataBlock,
+
+            /// <summary>Block extension or function block is missing, or the group is not F.</summary>
+            NoFGroupFunctionBlock,
+
+            /// <summary>There is no member, or its name is not a DpDpId pin.</summary>
+            NoDpDpIdMember,
+
+            /// <summary>The access is not allowed and the result carries the message.</summary>
+            AccessReported
+        }
+
+        /// <summary>
+        /// Tells how the latest Validate call ended. It explains an empty result.
+        /// </summary>
+        public AccessOutcome LastOutcome { get; private set; } = AccessOutcome.NotValidated;
+
         public SyntaxCheckRuleAccessToDpDpId(IFeedbackContext feedbackContext, IIdentWrapper identWrapper,
             IFCpu fCpu) : base(feedbackContext)
         {
@@ -53,18 +87,24 @@
         {
             var result = new SyntaxCheckRuleResult();
 
+            // Reset first, so that an exception below does not leave the outcome of an earlier call.
+            LastOutcome = AccessOutcome.NotValidated;
+
             if (!FCpu.TypeInformation.IsPlus)
             {
+                LastOutcome = AccessOutcome.CpuNotPlus;
                 return result;
             }
 
             if (!IsGlobalAccess())
             {
+                LastOutcome = AccessOutcome.NoGlobalAccess;
                 return result;
             }
 
             if (DataBlock == null)
             {
+                LastOutcome = AccessOutcome.NoInstanceDataBlock;
                 return result;
             }
 
@@ -74,6 +114,7 @@
                 !DataBlock.HasFunctionBlock ||
                 DataBlock.FBlockExtension.Group != FBlockExtensions.BlockGroup.F)
             {
+                LastOutcome = AccessOutcome.NoFGroupFunctionBlock;
                 return result;
             }
 
@@ -81,12 +122,14 @@
             if (!IdentWrapper.HasMember ||
                 !FailsafeIdentifier.IsDpDpIdPin(IdentWrapper.Member.Name))
             {
+                LastOutcome = AccessOutcome.NoDpDpIdMember;
                 return result;
             }
 
             const string error = @"S7FCO_ERR_DPDPID_INPUT_ACCESS_NOT_ALLOWED";
             result.MessageCell =
                 GenerateMessage(error, DataBlock.BlockName, IdentWrapper.Member.Name);
+            LastOutcome = AccessOutcome.AccessReported;
 
             return result;
         }
